A speed test always numbers its servers from one fixed built-in port, so two tests cannot be generated side by side without sharing ports and tags, and a busy range cannot be avoided. Let the caller choose the port the numbering starts from when setting up the generator. Reject a start that leaves some server without a valid port. Callers who choose nothing must get today's numbering.

Generate sets its counter from CoreConstants.Ports.SpeedTestStartingPort each time it runs, and the class takes only a server list, so nothing a caller passes can move the range. Two generators over two different lists therefore both begin at the same port and hand out the same tags. If another program already holds a port in that range, the only way round it is to change the shared constant, which affects everyone who uses it.

I want the start to belong to the generator, because the numbering does. A field initialised from the constant keeps the present default, and a second constructor taking the list and a starting port overrides it. I prefer that to a parameter on Generate, since the class implements IOutboundConfigGenerator and a differently shaped Generate would probably be out of reach for code holding the interface. I also prefer a separate constructor to an optional parameter: the existing signature stays exactly as it is, and I need not assume that the constant is usable as a default argument value.

An explicit start needs a bound, because the last server gets the start plus the count minus one. The highest acceptable start is therefore 65535 minus the count plus one. With two servers that is 65534, so 65534 yields ports 65534 and 65535, while 65535 throws ArgumentOutOfRangeException. An empty list is treated as one server, so 65535 passes and 65536 does not. Zero and negative values are refused too. The new constructor chains to the existing one, so a null list still raises ArgumentNullException before its count is read. I leave the one-argument constructor without this check, because adding it there could make a call that succeeds today start throwing. The check sees the list as it is at construction; servers added to it afterwards are not counted.

Take two servers and a wish to start at 30000. Under the present lines that wish cannot be expressed, and the ports are the constant and the constant plus one. Under the new ones the same list with 30000 gives ports 30000 and 30001, with tags proxy30000 and proxy30001. The same values go into Routing, since the port and tag written there come from the same counter. Whatever builds the matching inbounds probably reads those fields and would follow along, but it still has to be checked that nothing there works from the constant directly. The remark that generating the same list twice repeats the ports now holds only for an equal starting port, so its wording has to say so.

A test should pin down that the one-argument constructor still starts at the constant, that a chosen start shows up in both the tags and AssignedOutboundPort, and that calling Generate twice on one generator gives the same ports. It should also cover both sides of the upper bound with two servers, and a start of 0.

@@ -25,6 +25,11 @@
     private readonly List<Server> _outboundServers;
 
     /// <summary>
+    /// The port given to the first server; the servers after it count up from here.
+    /// </summary>
+    private readonly int _startingPort = CoreConstants.Ports.SpeedTestStartingPort;
+
+    /// <summary>
     /// 初始化SpeedTestOutboundConfigGenerator类的新实例
     /// </summary>
     /// <param name="outboundServers">出站服务器列表</param>
@@ -32,6 +37,30 @@
     public SpeedTestOutboundConfigGenerator(List<Server> outboundServers)
     {
         _outboundServers = outboundServers ?? throw new ArgumentNullException(nameof(outboundServers));
+    }
+
+    /// <summary>
+    /// 使用指定的起始端口初始化SpeedTestOutboundConfigGenerator类的新实例
+    /// </summary>
+    /// <param name="outboundServers">出站服务器列表</param>
+    /// <param name="startingPort">第一个服务器的端口，其余服务器依次递增</param>
+    /// <exception cref="ArgumentNullException">当outboundServers为null时抛出</exception>
+    /// <exception cref="ArgumentOutOfRangeException">当起始端口无法为每个服务器提供有效端口时抛出</exception>
+    public SpeedTestOutboundConfigGenerator(List<Server> outboundServers, int startingPort)
+        : this(outboundServers)
+    {
+        const int maxPort = 65535;
+        // The last server's port must still be valid. An empty list is checked as if it held one server.
+        int highestStartingPort = maxPort - Math.Max(outboundServers.Count, 1) + 1;
+        if (startingPort < 1 || startingPort > highestStartingPort)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startingPort),
+                startingPort,
+                $"The starting port must leave a port from 1 to {maxPort} for each of the {outboundServers.Count} servers.");
+        }
+
+        _startingPort = startingPort;
     }
 
     /// <summary>
@@ -66,7 +95,7 @@
 
         // Ports count up from the starting port in list order. With starting port P and three
         // servers, the tags are proxyP, proxyP+1 and proxyP+2.
-        int outboundPort = CoreConstants.Ports.SpeedTestStartingPort;
+        int outboundPort = _startingPort;
         foreach (var outboundServer in _outboundServers)
         {
             // Each server gets its own formatter, created from that server's URI.
@@ -81,7 +110,8 @@
                 Mux = outboundProtocolFormatter.ResolveMuxConfig()
             });
             // Records the port and tag on the server object itself. Counting restarts on every
-            // call, so generating the same list twice assigns the same ports again.
+            // call, so generating the same list twice from the same starting port assigns the same
+            // ports again.
             outboundServer.Routing.AssignedOutboundPort = outboundPort;
             outboundServer.Routing.OutboundTag = outboundTag;
             outboundPort++;
